On the breakdown records screen, the cursor loses the record the user is working on whenever the list is fetched again. Loading the screen again always jumps to the top-left cell. Reloading in sorted order leaves the cursor where it was, although a different record may now occupy that row. In a long list the user then has to search for the record, and may act on the wrong one. After either kind of reload, the record that was selected should still be selected, wherever it now sits. If it no longer exists, or the blank entry row was selected, behaviour should stay as today.

The screen fetches its records along two paths. TWND_FormLoading calls InitListData and finishes by setting the current cell to grdTWND[0, 0], without asking what was selected before. TWND_ReLoad calls InitListDataSort, and its own comment says that the current cell is not reset. Neither remembers a record: one forces a position, and the other leaves whatever position the grid happens to have. I know that the controls part of this form calls both TWND_ReLoad() and TWND_FormLoading(null, null), so the load routine also runs again after the form is open, and its jump to the top is not only a first-open matter.

A small example shows the effect. Take three records with line numbers 100, 200 and 300, with the cursor on the second row, record 200. Suppose the sorted query returns them as 300, 100, 200. Under the present lines TWND_ReLoad leaves the cursor alone, so it probably stays on row index 1, which now holds record 100. With the new lines, record 200 is found at index 2 and the cursor goes there. If TWND_FormLoading then runs and the order is 100, 200, 300 again, the present code selects row 0, record 100, while the new code selects row 1, record 200.

The selected record has to be taken before the list is replaced, because afterwards the row index can only be looked up in the new list. So I read it just ahead of InitListData in one routine and ahead of InitListDataSort in the other. Restoring has to come last, once the rows exist and the input frame and background are set up. That is where TWND_FormLoading already sets the current cell, so the restore takes the same slot in TWND_ReLoad.

Remembering only the row index would be simpler, but the index is exactly what stops meaning the same thing once the order changes. Comparing object references would not work either, since a fresh fetch presumably yields new F03T objects. F03T_LineNo is the natural key. I compare the property of the two records directly and do not copy it into a local of a guessed type. This relies on the sorted query filling in the line number as the plain one does, which is probably so but should be checked.

There are cases with nothing to restore. On the first load lstData is still null, so no record is returned and the top-left cell is selected as now. The blank entry row has an index equal to lstData.Count, so it also counts as no record. In that case, or when the line number is not found after a delete, TWND_FormLoading falls back to grdTWND[0, 0] and TWND_ReLoad leaves the cell alone. An empty list gives no match and takes the same route.

One limit is worth stating. The match is only as good as the line numbers: if a caller renumbers the stored rows without updating the records on screen before reloading, the old number could belong to a neighbour. The outcome would still be a valid row, and I see no better key to use here, so I accept that and would check the callers for it.

Assigning CurrentCell probably raises the grid's selection handler, which TWND_FormLoading already lives with today. In TWND_ReLoad this is new when the row actually changes, and it seems right, since whatever depends on the selected row should follow the record. I also set nGrdRowIdx to the restored index so that the field agrees with the grid. The comment on that field says it is reset to 0 on every load or reload, and the one in TWND_ReLoad says the current cell is not reset, so both need rewording.

A test should pin the example above in both directions, and check that the selected line number is unchanged while the row index moves. It should also cover a first load, a reload from the blank row and a reload after the selected record has been deleted, expecting the top-left cell from TWND_FormLoading each time. For TWND_ReLoad with the blank row selected and the same number of records, the cursor should remain on the blank row.

@@ -193,8 +193,8 @@
         private byte nCbxKindID = 0;
         private bool bHokaCheck = false;
         /// <summary>
-        /// Current row index used by GridRowMoveUp and GridRowMoveDown. It is reset to 0 on every
-        /// load or reload.
+        /// Current row index used by GridRowMoveUp and GridRowMoveDown. Every load or reload resets
+        /// it to 0, or to the new row of the record that was selected before.
         /// </summary>
         private int nGrdRowIdx = 0;
         /// <summary>
@@ -661,6 +661,8 @@
             // CreateGrdInputControls both read it.
             Text = ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_UtiwakeName;
             nTotalValue = 0;
+            // The selected record is taken before InitListData replaces the list.
+            F03T objSelected = GetRecordOnCurrentRow();
             // The list must load before InitFunctionbarMenu, InitDataGridView and InitInputFrame,
             // because all three branch on lstData.Count.
             InitListData();
@@ -678,8 +680,12 @@
             lblTotal.Text = string.Format("{0:N0}", nTotalValue);
             InitInputFrame();
             Common.SetGridBackground(grdTWND, 1);
-            // Selects the top-left cell, which is the blank entry row when there are no records.
-            grdTWND.CurrentCell = grdTWND[0, 0];
+            // Without a record to return to, selects the top-left cell, which is the blank entry
+            // row when there are no records.
+            if (!MoveToSameRecord(objSelected))
+            {
+                grdTWND.CurrentCell = grdTWND[0, 0];
+            }
         }
 
         #endregion TWND_FormLoading(object sender, EventArgs e)
@@ -757,7 +763,9 @@
         private void TWND_ReLoad()
         {
             // Same order of steps as TWND_FormLoading, but the data comes from the sorted query.
-            // The layout flag and title are not recomputed, and the current cell is not reset.
+            // The layout flag and title are not recomputed, and the current cell moves only to
+            // follow the record that was selected before.
+            F03T objSelected = GetRecordOnCurrentRow();
             nTotalValue = 0;
             InitListDataSort();
             if (!bSorting)
@@ -774,9 +782,46 @@
             lblTotal.Text = string.Format("{0:N0}", nTotalValue);
             InitInputFrame();
             Common.SetGridBackground(grdTWND, 1);
+            MoveToSameRecord(objSelected);
         }
 
         #endregion TWND_ReLoad()
+
+        #region GetRecordOnCurrentRow()
+
+        /// <summary>
+        /// 選択行のレコードを取得する（初回ロード時と新規入力行の場合はnull）。
+        /// </summary>
+        private F03T GetRecordOnCurrentRow()
+        {
+            if (lstData == null || grdTWND.CurrentRow == null || grdTWND.CurrentRow.Index >= lstData.Count)
+            {
+                return null;
+            }
+            return lstData[grdTWND.CurrentRow.Index];
+        }
+
+        #endregion GetRecordOnCurrentRow()
+
+        #region MoveToSameRecord(F03T objRecord)
+
+        /// <summary>
+        /// 再読込後のグリッドで同じレコードの行を選択する。見つからない場合はfalseを返す。
+        /// </summary>
+        private bool MoveToSameRecord(F03T objRecord)
+        {
+            // The row may have changed with the order, so the record is found by its line number.
+            int nIdx = (objRecord == null) ? -1 : lstData.FindIndex(x => x.F03T_LineNo == objRecord.F03T_LineNo);
+            if (nIdx < 0)
+            {
+                return false;
+            }
+            nGrdRowIdx = nIdx;
+            grdTWND.CurrentCell = grdTWND.Rows[nIdx].Cells[0];
+            return true;
+        }
+
+        #endregion MoveToSameRecord(F03T objRecord)
 
         #region OnTWNDF1()
 
